The end-game statistics panel only ever shows the numbers from before the game, with a floating "+1" or rating change beside them. The player has to add the two up and never sees the new total. Each changed win, loss, draw, season rating and season high number should stay on its previous value for a moment. Then its change label should disappear and the number should run to its current value, every time the panel is shown. Both durations should be adjustable in the inspector. When the season rating has not changed, no rating change should appear beside it.

The panel receives counters that already include the finished game, and it works backwards from them. In the ranked branch, a win shows `SeasonWins - 1` in `winRankedNumLabel` and activates `rankedWinPlusOne`. Losses and draws follow the same pattern, and the regular branch does the same with `stats.GamesWon`, `stats.GamesLost` and `stats.GamesDrawn`. Nothing in these places writes the real total afterwards, so the subtracted number is what stays on the screen.

The rating details behave the same way. If `previousSeasonRating` is at least 0 and the rating differs from it, `seasonRatingNumLabel` gets the previous rating and `seasonRatingPlusELO` gets `ELOChange` with a sign. The season high shows `previousSeasonHigh` and a "+" difference when it has risen. In both cases the current value is already available in a local variable, but the player only gets the two parts of the sum.

There is a related gap in the season rating. When the rating is unchanged, the else branch sets only `seasonRatingNumLabel` and leaves `seasonRatingPlusELO` alone. That label then keeps whatever text it had, which can be the change from an earlier showing of the same panel. The season high branch already hides its own change label through `seasonHighRatingPlusELO_GO`. If change labels are to come and go, the rating label needs the same treatment, or a leftover "+15" could sit beside a number that did not move.

The smallest fix would be to write the current totals immediately and drop the subtraction. That would leave "8" with a "+1" next to it, which reads as 9, and removing the labels as well would hide what this game did. I want to keep the opening view, because it explains the result, and add a second step that ends on the truth. So the previous value and its change label stay for a short delay, then the label goes away and the number runs to the current value.

All of these numbers share one shape: a text label, a change label, a previous value and a current value. I therefore put that shape into a small private class and let one method, `ShowCount`, do the first step. It writes the previous value, activates the change label only if the two values differ, and registers the number for the second step. A coroutine per label would also work, but a single coroutine over a list keeps all numbers in step and leaves only one thing to stop.

The win, loss and draw counts get a thin wrapper, `ShowResultCount`, which takes the total and whether this game produced that result. It subtracts one only in that case. As a result, the number and its "+1" label can no longer disagree, whereas today the same `GameResult` comparison is written once for the number and again for the label. For the ranked counts the flag also requires `!rankedInfo.IsOffseason`, so offseason totals stand unreduced, with no "+1" and nothing to run.

The season high needs more than a bare number, because its text comes from `GUI_SEASON_HIGH_X` with the value wrapped in a white colour tag. The coroutine has to rewrite that text on every frame, so each registered number carries a template with `%x%` in it, and plain counts use `%x%` alone. I keep `Replace` instead of moving to `string.Format`, because the localized strings already use `%x%` and a stray brace in a translation would make `string.Format` throw.

For the season rating, take 1200 rising to 1215 with an `ELOChange` of 15. The present lines show "1200" and "+15" and stay there. The new lines start with the same two texts. With the default delay of 1.5 seconds and duration of 0.75 seconds, "+15" disappears after the delay, the number reads 1205 a third of the way through the run, and it finishes on 1215. A drop works too, since `Mathf.Lerp` interpolates downwards just as well.

For a ranked win with `SeasonWins` at 8, the present lines show 7 and "+1" for good. The new lines open with 7 and "+1", then remove the label and arrive at 8. If `SeasonLosses` is 3 in that same game, the previous and current values are both 3, so the loss label stays hidden and the number is never registered. In the offseason the same win shows 8 from the start.

`ELOChange` comes from the end-game data, while the run ends on `SeasonRating`. If the two ever disagree, I want the displayed change to stay as it is today and the final number to be the rating itself. That is why the coroutine targets the current rating and never adds `ELOChange` to the previous one. A negative previous rating still means that the current rating is shown alone. For the season high I take the lower of the previous and current values, so a high that has not risen shows the current value and no change label, as it does now.

`ShowStats` is public and also runs from `OnEnable`, so it can be called while an earlier run is still in progress. Without care, the old coroutine would overwrite the new numbers. I stop it and clear the list before anything is filled in. Deactivating the object makes Unity stop its coroutines, and the next `OnEnable` starts again from the previous values, which fits the rule that every showing plays the change.

`StartCoroutine` reports an error on an inactive object, and a caller could conceivably use `ShowStats` before activating the panel. I check `gameObject.activeInHierarchy` first. In that situation the opening values are written but no run starts, and `OnEnable` calls `ShowStats` again when the panel becomes active. I also wait and advance in unscaled time, because an end-game screen probably has to work even if `Time.timeScale` is 0.

The two durations are serialized fields with initial values, so an existing scene or prefab should pick up the defaults without being touched, though I would still check that on the real panel. A duration of 0 skips the loop, avoids the division and goes straight to the final values. The scene table refers to `EndGameStatsPanelController` by name, and neither the class name nor any existing serialized field changes. The summary comment at the top of the file gains a sentence about the second step.

A play mode test should pin down the opening state and the final state separately. For a ranked win with 8 season wins, it should see "7" and an active "+1" right after enabling, then "8" and an inactive label once both durations have passed. Further cases are an offseason win, a rating loss, an unchanged rating after a showing that did change, and a second `ShowStats` call in the middle of a run. The season high case should also check that the colour tag is still around the number at the end.

@@ -4,9 +4,11 @@
  * include the game just played. So the shown win, loss and draw counts are reduced by one for this
  * result, and a floating "+1" label marks the change. Ranked display further splits into placement
  * progress or rating details. Rating details come from the per-mode ranked information, the rating
- * tiers and this game's ELO change.
+ * tiers and this game's ELO change. After a short delay each changed number runs to its current
+ * value and its change label disappears.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -50,6 +52,23 @@
 
     [SerializeField] public GameObject seasonHighRatingPlusELO_GO;
 
+    //Seconds the previous values stay up, and seconds the changed numbers take to reach the current ones
+    [SerializeField] public float countChangeDelay = 1.5f;
+    [SerializeField] public float countChangeDuration = 0.75f;
+
+    // One number on the panel that this game changed. "%x%" in Template stands for the number.
+    private class CountChange
+    {
+        public TextMeshProUGUI Label;
+        public GameObject ChangeLabel;
+        public string Template;
+        public int Previous;
+        public int Current;
+    }
+
+    private readonly List<CountChange> countChanges = new List<CountChange>();
+    private Coroutine countChangeRoutine;
+
     private IEnumerator Start()
     {
         yield return new WaitForServiceInitialization();
@@ -64,6 +83,12 @@
 
     public void ShowStats()
     {
+        // A run left over from an earlier call would write its numbers over the new ones.
+        if (countChangeRoutine != null)
+            StopCoroutine(countChangeRoutine);
+        countChangeRoutine = null;
+        countChanges.Clear();
+
         EndGameData endGameData = GlobalServiceLocator.GameService.ActiveEndGameData;
         GameMode gameMode = GlobalServiceLocator.GameRulesService.GetGameRules().GameModes[endGameData.GameModeId];
         bool isRanked = gameMode.LobbyType == LobbyType.Ranked;
@@ -86,6 +111,11 @@
         {
             ShowRegularStats(endGameData, null);
         }
+
+        // A coroutine cannot start on an inactive object. OnEnable calls this method again once
+        // the panel is active.
+        if (countChanges.Count > 0 && gameObject.activeInHierarchy)
+            countChangeRoutine = StartCoroutine(RunCountChanges());
     }
 
     private void ShowRankedStats(EndGameData endGameData, RankedInformation rankedInfo)
@@ -98,25 +128,14 @@
         }
 
         //Win/Loss/Draw
-        if (rankedInfo.IsOffseason)
-        {
-            // In the offseason the season totals are shown as they are, with no subtraction and no
-            // "+1", matching the floating-label rule below.
-            winRankedNumLabel.SetText(rankedInfo.SeasonWins.ToString());
-            lossRankedNumLabel.SetText(rankedInfo.SeasonLosses.ToString());
-            drawRankedNumLabel.SetText(rankedInfo.SeasonDraws.ToString());
-        }
-        else
-        {
-            // The count matching this game's result is shown one lower. For example, a win with
-            // SeasonWins 8 shows 7, and the "+1" label completes it to 8.
-            int winCount = endGameData.GameResult == EndGameResult.Win ? rankedInfo.SeasonWins - 1 : rankedInfo.SeasonWins;
-            int lossCount = endGameData.GameResult == EndGameResult.Loss ? rankedInfo.SeasonLosses - 1 : rankedInfo.SeasonLosses;
-            int drawCount = endGameData.GameResult == EndGameResult.Draw ? rankedInfo.SeasonDraws - 1 : rankedInfo.SeasonDraws;
-            winRankedNumLabel.SetText(winCount.ToString());
-            lossRankedNumLabel.SetText(lossCount.ToString());
-            drawRankedNumLabel.SetText(drawCount.ToString());
-        }
+        // The count matching this game's result starts one lower beside its "+1" label. For
+        // example, a win with SeasonWins 8 starts at 7 and then runs to 8. Offseason games are not
+        // counted, so the totals stand as they are and no "+1" appears, to keep the player from
+        // dwelling on it.
+        bool isCounted = !rankedInfo.IsOffseason;
+        ShowResultCount(winRankedNumLabel, rankedWinPlusOne, rankedInfo.SeasonWins, isCounted && endGameData.GameResult == EndGameResult.Win);
+        ShowResultCount(lossRankedNumLabel, rankedLossPlusOne, rankedInfo.SeasonLosses, isCounted && endGameData.GameResult == EndGameResult.Loss);
+        ShowResultCount(drawRankedNumLabel, rankedDrawPlusOne, rankedInfo.SeasonDraws, isCounted && endGameData.GameResult == EndGameResult.Draw);
 
         //Ranked/Placement Sections
         bool inPlacement = rankedInfo.InPlacementMatches() || rankedInfo.FinishedPlacementMatchesThisGame();
@@ -126,14 +145,6 @@
             ShowPlacementStats(rankedInfo);
         else
             ShowRankedStatsDetails(endGameData, rankedInfo);
-
-        //Win/Loss/Draw floating labels
-        //Normally the data has already been updated to be inclusive of the latest EndGameData so it is quicker to 
-        //  just display the +1, but in the Offseason case we don't count these, thus we'll just not display anything to keep
-        //  the player from dwelling on it.
-        rankedWinPlusOne.SetActive(endGameData.GameResult == EndGameResult.Win && !rankedInfo.IsOffseason);
-        rankedLossPlusOne.SetActive(endGameData.GameResult == EndGameResult.Loss && !rankedInfo.IsOffseason);
-        rankedDrawPlusOne.SetActive(endGameData.GameResult == EndGameResult.Draw && !rankedInfo.IsOffseason);
     }
 
     private void ShowPlacementStats(RankedInformation rankedInfo)
@@ -181,49 +192,23 @@
         }
 
         //ELO Rank (and rank change if any)
-        int seasonRatingChange = seasonRating - previousSeasonRating;
-        // When the rating changed, the previous rating is shown with this game's ELOChange beside
-        // it. For example, 1200 to 1215 with an ELOChange of 15 shows "1200" and "+15". The
-        // ELOChange comes from the end-game data, not from the computed difference.
-        if (previousSeasonRating >= 0 && seasonRatingChange != 0)
-        {
-            int eloChangeNum = endGameData.ELOChange;
-            string eloChangeString = eloChangeNum.ToString();
-            if (eloChangeNum >= 0)
-                eloChangeString = "+" + eloChangeString;
-            seasonRatingPlusELO.SetText(eloChangeString);
-            seasonRatingNumLabel.SetText(previousSeasonRating.ToString());
-        }
-        else
-        {
-            seasonRatingNumLabel.SetText(seasonRating.ToString());
-        }
+        // When the rating changed, the previous rating is shown first with this game's ELOChange
+        // beside it. For example, 1200 to 1215 with an ELOChange of 15 shows "1200" and "+15", then
+        // runs to 1215. The ELOChange comes from the end-game data, not from the computed
+        // difference, and the run always ends on the current rating.
+        int eloChangeNum = endGameData.ELOChange;
+        seasonRatingPlusELO.SetText(eloChangeNum >= 0 ? "+" + eloChangeNum.ToString() : eloChangeNum.ToString());
+        int firstSeasonRating = previousSeasonRating >= 0 ? previousSeasonRating : seasonRating;
+        ShowCount(seasonRatingNumLabel, seasonRatingPlusELO.gameObject, "%x%", firstSeasonRating, seasonRating);
 
         //ELO High Rank (and rank change if any)
-        string seasonHighString = l10n("GUI_SEASON_HIGH_X");
-        string eloHighString = l10n("GUI_PARTY_PENDING");
-        int seasonHighRatingChange = seasonHighRating - previousSeasonHigh;
-        // Only a rise in season high shows the old value with a "+" difference. For example, 1300
-        // to 1320 shows 1300 and "+20". Otherwise the current high is shown and the change label
-        // is hidden.
-        if (previousSeasonHigh >= 0 && seasonHighRatingChange > 0)
-        {
-            eloHighString = previousSeasonHigh.ToString();
-            string eloHighChangeString = seasonHighRatingChange.ToString();
-            eloHighChangeString = "+" + eloHighChangeString;
-
-            seasonHighRatingPlusELO.SetText(eloHighChangeString);
-            seasonHighRatingPlusELO_GO.SetActive(true);
-
-            seasonHighString = seasonHighString.Replace("%x%", "<color=white>%x%</color>").Replace("%x%", eloHighString);
-        }
-        else
-        {
-            eloHighString = seasonHighRating.ToString();
-            seasonHighString = seasonHighString.Replace("%x%", "<color=white>%x%</color>").Replace("%x%", eloHighString);
-            seasonHighRatingPlusELO_GO.SetActive(false);
-        }
-        seasonHighLabel.SetText(seasonHighString);
+        // Only a rise in season high starts from the old value with a "+" difference. For example,
+        // 1300 to 1320 shows 1300 and "+20", then runs to 1320. Otherwise the current high is shown
+        // and the change label is hidden.
+        string seasonHighTemplate = l10n("GUI_SEASON_HIGH_X").Replace("%x%", "<color=white>%x%</color>");
+        int firstSeasonHigh = previousSeasonHigh >= 0 ? Mathf.Min(previousSeasonHigh, seasonHighRating) : seasonHighRating;
+        seasonHighRatingPlusELO.SetText("+" + (seasonHighRating - firstSeasonHigh).ToString());
+        ShowCount(seasonHighLabel, seasonHighRatingPlusELO_GO, seasonHighTemplate, firstSeasonHigh, seasonHighRating);
 
         //Rank Up At
         string rankUpString = string.Empty;
@@ -248,25 +233,75 @@
         int practiceGamesPlayed = rankedInfo != null ? rankedInfo.PracticeGamesPlayed : 0;
 
         UserStatistics stats = GlobalServiceLocator.UserService.Statistics;
-        // The same one-lower rule as in ranked, here applied to overall statistics, which always
+        // The same one-lower start as in ranked, here applied to overall statistics, which always
         // get a "+1" label.
-        int winCount = endGameData.GameResult == EndGameResult.Win ? stats.GamesWon - 1 : stats.GamesWon;
-        int lossCount = endGameData.GameResult == EndGameResult.Loss ? stats.GamesLost - 1 : stats.GamesLost;
-        int drawCount = endGameData.GameResult == EndGameResult.Draw ? stats.GamesDrawn - 1 : stats.GamesDrawn;
-        winRegularNumLabel.SetText(winCount.ToString());
-        lossRegularNumLabel.SetText(lossCount.ToString());
-        drawRegularNumLabel.SetText(drawCount.ToString());
+        ShowResultCount(winRegularNumLabel, regularWinPlusOne, stats.GamesWon, endGameData.GameResult == EndGameResult.Win);
+        ShowResultCount(lossRegularNumLabel, regularLossPlusOne, stats.GamesLost, endGameData.GameResult == EndGameResult.Loss);
+        ShowResultCount(drawRegularNumLabel, regularDrawPlusOne, stats.GamesDrawn, endGameData.GameResult == EndGameResult.Draw);
 
         // Progress toward ranked is capped at 50 games, so 73 games played shows "50/50". Practice
         // games are shown out of 10 and are not capped.
         int gamesTowardRanked = Mathf.Min(50, stats.GamesPlayed);
         gamesUntilRankedNumLabel.SetText(string.Format("{0}/{1}", gamesTowardRanked, 50));
         practiceGamesNumLabel.SetText(string.Format("{0}/{1}", practiceGamesPlayed, 10));
-
-        //Win/Loss/Draw floating labels
-        regularWinPlusOne.SetActive(endGameData.GameResult == EndGameResult.Win);
-        regularLossPlusOne.SetActive(endGameData.GameResult == EndGameResult.Loss);
-        regularDrawPlusOne.SetActive(endGameData.GameResult == EndGameResult.Draw);
+    }
+
+    private void ShowResultCount(TextMeshProUGUI label, GameObject plusOneLabel, int total, bool isThisResult)
+    {
+        ShowCount(label, plusOneLabel, "%x%", isThisResult ? total - 1 : total, total);
+    }
+
+    // Shows the previous value, with its change label only if the current value differs, and
+    // registers a changed number for the run to its current value.
+    private void ShowCount(TextMeshProUGUI label, GameObject changeLabel, string template, int previous, int current)
+    {
+        bool isChanged = previous != current;
+        SetCountText(label, template, previous);
+        changeLabel.SetActive(isChanged);
+        if (isChanged)
+        {
+            countChanges.Add(new CountChange
+            {
+                Label = label,
+                ChangeLabel = changeLabel,
+                Template = template,
+                Previous = previous,
+                Current = current
+            });
+        }
+    }
+
+    private void SetCountText(TextMeshProUGUI label, string template, int count)
+    {
+        label.SetText(template.Replace("%x%", count.ToString()));
+    }
+
+    private IEnumerator RunCountChanges()
+    {
+        // Unscaled time keeps the run going even if the game is paused behind the panel.
+        yield return new WaitForSecondsRealtime(countChangeDelay);
+
+        // The change labels go first. Beside a number that is already moving they would seem to
+        // count the change twice.
+        foreach (CountChange change in countChanges)
+            change.ChangeLabel.SetActive(false);
+
+        for (float elapsed = 0f; elapsed < countChangeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            SetCountProgress(elapsed / countChangeDuration);
+            yield return null;
+        }
+        SetCountProgress(1f);
+        countChangeRoutine = null;
+    }
+
+    private void SetCountProgress(float progress)
+    {
+        foreach (CountChange change in countChanges)
+        {
+            int count = Mathf.RoundToInt(Mathf.Lerp(change.Previous, change.Current, progress));
+            SetCountText(change.Label, change.Template, count);
+        }
     }
 
     private void Update() { }
